Editing a RectangleFF as text in a property grid means retyping all four numbers, and that text carries only three significant digits. Changing only the width therefore also rounds the other parts, so an X of 12.345 silently becomes 12.3. Let users type just the parts they want to change, by name, such as `Width=20` or `height=8, x=1`, in any order and any letter case. Parts left out should keep their exact current value. Unknown, repeated or unlabelled parts in such text, or omitted parts with no current value available, should give a format error. Plain four-number text must read and write exactly as today.

The string side of this converter is lossy by design. ConvertTo formats each part with `G3` and the invariant culture, and its own comment says that an X of 12.345 is written as 12.3 and reads back as 12.3. ConvertFrom splits the text on commas and passes the first four parts, by index, to `float.Parse`. It therefore builds the whole value from the text and nothing else.

That is harmless while the text is only displayed, but it matters once someone edits it. Take a value with X 12.345, Y 5, Width 10 and Height 8. The text is `12.3, 5, 10, 8`. A user who wants a width of 20 types `12.3, 5, 20, 8`, and the result has X 12.3. The X has changed although the user never touched it. Typing only `Width=20` is no help today, because `float.Parse` receives that whole string as its first part and throws a FormatException.

The obvious alternative is to raise the precision in ConvertTo. I don't want that here: it changes the text that everyone sees, and strings written by this converter may be saved somewhere. It would also still force the user to retype four numbers to change one. Reading labelled parts leaves the written form alone and solves both problems on the input side. With the same starting value, `Width=20` gives X 12.345, Y 5, Width 20 and Height 8.

The parts that the user leaves out need a source, and the ITypeDescriptorContext passed to ConvertFrom provides one. Its PropertyDescriptor and Instance together give the current value of the property being edited. RectangleFF names this class in its TypeConverter attribute, so a property grid showing such a property probably supplies both. I read the current X, Y, Width and Height as floats directly, never through the string, so no rounding can creep in.

The choice between the two forms must not disturb text that parses now. Checking the whole string for an equals sign would be wrong, because parts after the fourth are ignored today: `1, 2, 3, 4, a=b` is accepted and must stay accepted. So I look only at the first part. If it contains an equals sign, the present code always fails on it, which means that no working input changes meaning. Mixed text such as `1, Y=2` still takes the index path and still ends in a FormatException, because `float.Parse` rejects `Y=2`.

Inside the labelled form I prefer to be strict. An unknown label, a part without an equals sign and a label given twice all throw a FormatException, which is the exception type that bad numbers already produce here. The strictness also catches a decimal comma: `X=1,5` splits into `X=1` and `5`, and the second piece has no label, so the text is rejected instead of being quietly read as 1. A trailing comma fails for the same reason. Labels are trimmed and compared without regard to case, using the invariant culture so that the thread culture cannot affect the match. Numbers keep going through `float.Parse` with the invariant culture, so `Width = 20` works too.

Sometimes there is no current value. The context can be null when code calls the converter directly, and a grid with several objects selected probably yields null when their values differ. Filling the gaps with zero would then destroy data without a word, so omitted parts cause a FormatException in that case. If all four parts are named, no current value is needed, and `Height=8, Width=20, Y=5, X=1` converts even with a null context. How a grid behaves with multiple selection still has to be checked by hand.

The result is built with the same four-float constructor that the index path uses, so both forms produce values in the same way. The InstanceDescriptor branch needs no change, since it works from the value and not from text. The class comment describes the accepted string as four numbers only, so it has to mention the labelled form, and the remark about three digits in ConvertTo is a good place to say how an edit can avoid the rounding.

Tests should pin down the 12.345 case with a context that returns a known value, and check that the other three parts come back exactly equal. They should also cover reordered and lower-case labels, all four labels with a null context, and a FormatException for a missing context, a duplicate, an unknown label and `X=1,5`. Finally, `12.3, 5, 20, 8` and a string with a fifth part should convert as they do now.

@@ -1,7 +1,8 @@
 /*
  * Converts RectangleFF values for design-time use. It can produce an InstanceDescriptor, which
  * lets designer code rebuild a value through its six-argument constructor. It also converts to and
- * from a comma-separated string of X, Y, Width and Height. Any other conversion goes to the
+ * from a comma-separated string of X, Y, Width and Height. It also reads labelled parts such as
+ * "Width=20", which change only the parts they name. Any other conversion goes to the
  * ExpandableObjectConverter base, which lets a property grid expand the value into its members.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class RectangleFFConverter : ExpandableObjectConverter
     {
+        // Labels that ConvertFrom accepts, in upper case and in the order of the four-float
+        // constructor.
+        private static readonly string[] partLabels = new string[] { "X", "Y", "WIDTH", "HEIGHT" };
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -47,7 +52,8 @@
             if (destinationType == typeof(string))
             {
                 // Each part uses G3 with the invariant culture, so only three significant digits
-                // are kept: an X of 12.345 is written as 12.3 and reads back as 12.3.
+                // are kept: an X of 12.345 is written as 12.3 and reads back as 12.3. Labelled
+                // text in ConvertFrom lets an edit leave the other parts unrounded.
                 return (((((((RectangleFF)value).X.ToString("G3", CultureInfo.InvariantCulture) + ", ") + ((RectangleFF)value).Y.ToString("G3", CultureInfo.InvariantCulture)) + ", ") + ((RectangleFF)value).Width.ToString("G3", CultureInfo.InvariantCulture)) + ", " + ((RectangleFF)value).Height.ToString("G3", CultureInfo.InvariantCulture));
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -63,15 +69,63 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        // Builds a value from parts such as "Width=20", in any order and any letter case. Parts
+        // that are not named keep the exact value of the property being edited.
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static RectangleFF ConvertFromLabelled(ITypeDescriptorContext context, string[] parts)
+        {
+            float[] values = new float[partLabels.Length];
+            bool[] assigned = new bool[partLabels.Length];
+            foreach (string part in parts)
+            {
+                int separator = part.IndexOf('=');
+                int index = (separator < 0) ? -1 : Array.IndexOf(partLabels, part.Substring(0, separator).Trim().ToUpperInvariant());
+                if ((index < 0) || assigned[index])
+                {
+                    throw new FormatException("Unknown, unlabelled or repeated part '" + part.Trim() + "'. Use X=, Y=, Width= and Height= at most once each.");
+                }
+                values[index] = float.Parse(part.Substring(separator + 1), CultureInfo.InvariantCulture);
+                assigned[index] = true;
+            }
+            if (Array.IndexOf(assigned, false) >= 0)
+            {
+                object current = null;
+                if ((context != null) && (context.PropertyDescriptor != null) && (context.Instance != null))
+                {
+                    current = context.PropertyDescriptor.GetValue(context.Instance);
+                }
+                if (!(current is RectangleFF))
+                {
+                    throw new FormatException("X, Y, Width and Height must all be given when there is no current value.");
+                }
+                RectangleFF ff = (RectangleFF)current;
+                float[] currentValues = new float[] { ff.X, ff.Y, ff.Width, ff.Height };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!assigned[i])
+                    {
+                        values[i] = currentValues[i];
+                    }
+                }
+            }
+            return new RectangleFF(values[0], values[1], values[2], values[3]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Parts are read by index with the invariant culture, matching ConvertTo. Any
-                // parts after the fourth are ignored, and float.Parse accepts the spaces that
+                string[] strArray = ((string)value).Split(new char[] { ',' });
+                // Only the first part decides the form, because plain text may carry anything
+                // after its fourth part.
+                if (strArray[0].IndexOf('=') >= 0)
+                {
+                    return ConvertFromLabelled(context, strArray);
+                }
+                // Plain parts are read by index with the invariant culture, matching ConvertTo.
+                // Any parts after the fourth are ignored, and float.Parse accepts the spaces that
                 // follow each comma.
-                string[] strArray = ((string)value).Split(new char[] { ',' });
                 return new RectangleFF(float.Parse(strArray[0], CultureInfo.InvariantCulture), float.Parse(strArray[1], CultureInfo.InvariantCulture), float.Parse(strArray[2], CultureInfo.InvariantCulture), float.Parse(strArray[3], CultureInfo.InvariantCulture));
             }
             return base.ConvertFrom(context, culture, value);
